While the module is in ModuleStarting, the liveness check always reports it as alive, however long the queued start work takes. If the start job hangs, the loader never learns that the module is dead. Owners need an optional upper bound on how long a start may run before that exemption stops applying. With no bound set, today's behaviour must stay unchanged.

IsAlive swaps the current keep-alive counter into m_lastIsAlive. It returns true if the counter moved since the previous poll, or if State is ModuleStarting. The second half exists because StartInternal only queues Job_Start; while that job waits, nothing may call KeepAlive, so the counter would look frozen. The exemption has no end, though. If Job_Start blocks forever, the state stays ModuleStarting and IsAlive keeps answering true. The countdown the caller passes never gets a chance to reach a "dead" verdict, except through the a_countdown == 0 early return, which depends on earlier false answers that never come.

I want an opt-in limit: a public nullable TimeSpan, MaxStartDuration, defaulting to null. I also want a timestamp taken in StartInternal right before Job_Start is added to the queue. I store that timestamp as UTC ticks in a long, written with Interlocked.Exchange and read with Interlocked.Read, in keeping with how this class already treats the counters shared with the polling thread. A small helper reports whether the limit has passed. IsAlive then treats ModuleStarting as alive only while the helper says no. I considered putting the timestamp in SetState whenever ModuleStarting is set. SetState is also called from the job code and directly from tests, though, and the point at which the start work is actually queued is the moment the wait begins.

Some edge cases need care. With MaxStartDuration null, the helper returns false and the expression reduces to the present one. The same holds while the stored ticks are still 0, meaning no start has been queued yet. Tests that call SetState(ModuleStarting) and then IsAlive(3) therefore still get true. A counter that moved still counts as alive whatever the timeout, because the left side of the || short-circuits exactly as before. A stale timestamp from an earlier start stays visible for the short stretch between SetState(ModuleStarting) and the new stamp. A poll in that window could answer false once. The a_countdown comment suggests a module is only declared dead after repeated confirmations, so a single early false is probably harmless. Two comments need adjusting: the one inside IsAlive about "unless the module is still starting", and the one in StartInternal saying IsAlive counts the module as alive because the state is ModuleStarting. Both now have to mention the limit.

For example, take MaxStartDuration set to two minutes, Job_Start queued at time T, and a counter of 43 at both the previous and the current poll. At T plus one minute, the present code and the new code both return true. At T plus three minutes, the present code still returns true, while the new code returns false, so the loader's countdown can proceed. With MaxStartDuration left null, both polls return true as today.

A test should pin down four cases: with the limit null, a start that never progresses stays alive; with a tiny limit and a stamped start, an unchanged counter gives false once the limit has elapsed; a moving counter gives true regardless; and the unstamped case gives true even with a limit set.

@@ -62,10 +62,34 @@
 
             // The current counter is swapped in, and the module counts as alive if the counter
             // moved since the last poll. For example, 41 at the last poll and 43 now gives true;
-            // 43 again at the next poll gives false unless the module is still starting.
+            // 43 again at the next poll gives false unless the module is still starting and
+            // MaxStartDuration, if set, has not yet elapsed since the start work was queued.
             int prevIsAlive = Interlocked.Exchange(ref m_lastIsAlive, m_lastKeepAlive);
 
-            return prevIsAlive != m_lastKeepAlive || State == ATModuleState.ModuleStarting;
+            return prevIsAlive != m_lastKeepAlive || (State == ATModuleState.ModuleStarting && !StartDurationExceeded());
+        }
+
+        /// <summary>
+        /// Longest time the queued start work may take before IsAlive stops counting
+        /// ModuleStarting as alive on its own. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? MaxStartDuration { get; set; }
+
+        /// <summary>
+        /// UTC ticks at which StartInternal queued Job_Start; 0 while no start has been queued.
+        /// </summary>
+        long m_startQueuedTicks;
+
+        bool StartDurationExceeded()
+        {
+            TimeSpan? limit = MaxStartDuration;
+            long queuedTicks = Interlocked.Read(ref m_startQueuedTicks);
+            if (limit == null || queuedTicks == 0)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow.Ticks - queuedTicks > limit.Value.Ticks;
         }
 
         public override string ModuleId => nameof(TelephonyJournal);
@@ -105,7 +129,9 @@
 
                 JobQueue.OneInstance.Init(this);
                 // The start work is only queued here. While it waits, IsAlive counts the module as
-                // alive because the state is ModuleStarting.
+                // alive because the state is ModuleStarting, until MaxStartDuration (if set) has
+                // passed since this point.
+                Interlocked.Exchange(ref m_startQueuedTicks, DateTime.UtcNow.Ticks);
                 JobQueue.OneInstance.AddJob(new Job_Start());
             }
             catch (Exception ex)
